When a user turns on filtering for reliability, purpose flag or study result type, they have to tick each phrase in that field's list one by one. The lists hold every non-obsolete phrase of their group. Nothing lets them select or clear a whole list at once, so switching a field to "everything except one value" means many clicks. Clearing by hand is just as tedious.

Each of the three lists should offer a quick "check all" and "clear all" action that the dialog can bind to. These actions should be available only while that field is actually filtering and its phrases have loaded.

The view model keeps three lists of CheckableStringItem, ReliabiltyItems, PurposeFlagItems and StudyResultTypeItems. The constructor fills them on a background task and hands the additions to the UI thread through the captured dispatcher. Each list has a matching "all items" flag, such as AllReliabiltyItemsChecked, which is true by default. While the flag is true, the Clause getter skips that field. Once the user clears it, the getter calls ClauseFromList, which turns only the checked items into children of an OR group. The only way to change which items are checked is to set IsChecked on each item, either from the UI or through SetCheckedClauses when a saved clause is restored.

That leaves a usability gap that comes from this class's own job. A field that filters starts from whatever checks its items have, which is none on a fresh instance. The user has to tick every accepted phrase separately. The reverse case is just as awkward: if they ticked many and want to start over, they have to untick each one. The file already imports Prism.Commands but exposes no commands at all, so there is nothing a button in the dialog could bind to for a bulk operation.

I want six commands, a check-all and a clear-all for each field. They should be plain DelegateCommand properties, so the dialog can bind buttons next to each list. They get-only and are assigned at the top of the constructor, before the background task starts. No property setter can run before them, so the setters that refer to them never see null.

I considered reusing the "all items" flags instead, for example making check-all mean "set AllReliabiltyItemsChecked to true". That would conflate two different meanings. The flag means "do not filter this field at all", so records lacking it pass whatever the strict flag says. Checking every item means "filter, but accept every listed phrase". Those differ: the filtering version still honours ImportReliabiltyIfNotSet and still rejects values that are not in the list. So the commands touch only the items' IsChecked and never the flags. The new doc comment on the commands says so.

The work itself goes into one static helper, SetAllChecked, which loops over a list and assigns IsChecked. It sits next to SetCheckedClauses, which does the same kind of per-item assignment from a clause, and it is static and public like the other helpers here, so a test can call it directly. It includes "other:" items. A list where everything is checked should also accept "Other" values, exactly as if the user had ticked the "other:" entry themselves.

A second static helper, CanToggleItems, decides whether a command can run. It needs the field's flag to be off and its list to hold at least one item. While the flag is on, the checks are ignored by the Clause getter, so toggling them would look like it does something and change nothing. While the list is still empty because the background lookup has not finished, there is nothing to toggle. I mention this in the existing AllReliabiltyItemsChecked doc comment too, since that comment describes what the flag governs.

Because CanExecute depends on the flags and on the list contents, the commands have to be told when either changes. Each of the three "all items" setters already raises its own property change. Right after that, it now raises CanExecuteChanged on its field's two commands. That also covers the Clause setter and the UseDataFilter setter, because both go through these property setters rather than the backing fields.

For the list contents, the continuation inside uiDispatcher.Invoke is where the items arrive. After the last foreach, it calls a small private method that raises CanExecuteChanged on all six commands. This runs on the UI thread, which is where command state changes belong. Items added some other way, for instance by a test that fills the lists directly, still work: CanExecute is evaluated on demand whenever it is queried, and only the push notification is tied to the background load.

Here is an example under the present code. Take a fresh instance, clear AllReliabiltyItemsChecked, leave ImportReliabiltyIfNotSet false, and suppose the list holds "1 (reliable without restriction)" and "2 (reliable with restrictions)", neither checked. The Clause getter produces an AND with one child, an OR with no children. As the ClauseFromList comment notes, that rejects every record. To accept both phrases, the user has to tick both items by hand.

With the new command, executing CheckAllReliabiltyItemsCommand checks both items. The getter then produces AND[OR[Reliability exact "1 (reliable without restriction)", Reliability exact "2 (reliable with restrictions)"]], with both text clauses strict because ImportReliabiltyIfNotSet is false. Executing ClearAllReliabiltyItemsCommand returns to the empty OR. AllReliabiltyItemsChecked stays false throughout, so UseDataFilter stays true.

There are some edge cases. If a list contains more than one "other:" entry, check-all checks all of them, and ClauseFromList then adds one identical nested "other" group per entry. That is the same tree the user would get by ticking them by hand, and SetCheckedClauses already restores such groups as all "other:" items checked, so the round trip is unchanged. Clear-all deliberately produces the reject-everything group. I do not guard against it, because it is a legitimate intermediate state while the user picks a few items afterwards. The commands never touch the import-if-not-set flags, so strictness stays whatever the user chose.

Nothing existing changes for callers. The constructor signature is the same, the Clause getter and setter build and read the same trees, the flags keep their defaults, and the saved clause format is untouched. The dialog window and the wizard construct the view model exactly as before and simply gain bindable commands.

A test should fill the three lists and clear AllReliabiltyItemsChecked. It should then execute CheckAllReliabiltyItemsCommand and assert that every reliability item is checked and that the Clause contains one reliability child per non-"other:" phrase. Next it should execute the clear command and assert that the reliability OR group has no children. It should also pin down the availability rule: CanExecute is false while AllReliabiltyItemsChecked is true, and false on an empty list, and setting the flag to false raises CanExecuteChanged. Finally, a check-all followed by a save and restore through the Clause setter should reproduce the same string, as the existing round-trip test does for hand-picked items.

@@ -37,6 +37,18 @@
         public ObservableCollection<CheckableStringItem> PurposeFlagItems { get; set; } = new ObservableCollection<CheckableStringItem>();
         public ObservableCollection<CheckableStringItem> StudyResultTypeItems { get; set; } = new ObservableCollection<CheckableStringItem>();
 
+        /// <summary>
+        /// Check or clear every item of one field's list at once. They set only the items'
+        /// IsChecked and never the "all items" flags, and they can run only while that field
+        /// filters and its list has been filled.
+        /// </summary>
+        public DelegateCommand CheckAllReliabiltyItemsCommand { get; }
+        public DelegateCommand ClearAllReliabiltyItemsCommand { get; }
+        public DelegateCommand CheckAllPurposeFlagItemsCommand { get; }
+        public DelegateCommand ClearAllPurposeFlagItemsCommand { get; }
+        public DelegateCommand CheckAllStudyResultTypeItemsCommand { get; }
+        public DelegateCommand ClearAllStudyResultTypeItemsCommand { get; }
+
         #region notifyproperties
         /// <summary>
         /// False by default, so clauses built for this field are strict and records without the
@@ -77,7 +89,8 @@
 
         /// <summary>
         /// True by default, so the field is not filtered until the user clears this flag; while it
-        /// is set, the Clause getter skips this field's items.
+        /// is set, the Clause getter skips this field's items and the field's check and clear
+        /// commands are unavailable.
         /// </summary>
         private bool _allReliabiltyItems = true;
         public bool AllReliabiltyItemsChecked
@@ -87,6 +100,8 @@
             {
                 _allReliabiltyItems = value;
                 RaisePropertyChanged(nameof(AllReliabiltyItemsChecked));
+                CheckAllReliabiltyItemsCommand.RaiseCanExecuteChanged();
+                ClearAllReliabiltyItemsCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -98,6 +113,8 @@
             {
                 _allPurposeFlagItems = value;
                 RaisePropertyChanged(nameof(AllPurposeFlagItemsChecked));
+                CheckAllPurposeFlagItemsCommand.RaiseCanExecuteChanged();
+                ClearAllPurposeFlagItemsCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -109,6 +126,8 @@
             {
                 _allStudyResultTypeItems = value;
                 RaisePropertyChanged(nameof(AllStudyResultTypeItemsChecked));
+                CheckAllStudyResultTypeItemsCommand.RaiseCanExecuteChanged();
+                ClearAllStudyResultTypeItemsCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -116,6 +135,26 @@
 
         public SimpleDataPointFilterViewModel()
         {
+            // The commands are created before anything else, so the flag setters can always
+            // notify them.
+            CheckAllReliabiltyItemsCommand = new DelegateCommand(
+                () => SetAllChecked(ReliabiltyItems, true),
+                () => CanToggleItems(AllReliabiltyItemsChecked, ReliabiltyItems));
+            ClearAllReliabiltyItemsCommand = new DelegateCommand(
+                () => SetAllChecked(ReliabiltyItems, false),
+                () => CanToggleItems(AllReliabiltyItemsChecked, ReliabiltyItems));
+            CheckAllPurposeFlagItemsCommand = new DelegateCommand(
+                () => SetAllChecked(PurposeFlagItems, true),
+                () => CanToggleItems(AllPurposeFlagItemsChecked, PurposeFlagItems));
+            ClearAllPurposeFlagItemsCommand = new DelegateCommand(
+                () => SetAllChecked(PurposeFlagItems, false),
+                () => CanToggleItems(AllPurposeFlagItemsChecked, PurposeFlagItems));
+            CheckAllStudyResultTypeItemsCommand = new DelegateCommand(
+                () => SetAllChecked(StudyResultTypeItems, true),
+                () => CanToggleItems(AllStudyResultTypeItemsChecked, StudyResultTypeItems));
+            ClearAllStudyResultTypeItemsCommand = new DelegateCommand(
+                () => SetAllChecked(StudyResultTypeItems, false),
+                () => CanToggleItems(AllStudyResultTypeItemsChecked, StudyResultTypeItems));
             {
                 Dispatcher uiDispatcher = Dispatcher.CurrentDispatcher;
                 // The phrase lookup runs off the UI thread, and items appear only when the
@@ -146,6 +185,9 @@
                         {
                             PurposeFlagItems.Add(new CheckableStringItem(purposeFlag));
                         }
+                        // The lists were empty until now, so the check and clear commands may
+                        // become available.
+                        RaiseToggleCommandsCanExecuteChanged();
                     });
 
                 });
@@ -169,6 +211,36 @@
                 // restores as all other: items checked.
                 it.IsChecked = metadataVals.Contains(it.Text) || (otherChecked && it.Text.StartsWith("other:"));
             }
+        }
+
+        /// <summary>
+        /// Sets IsChecked of every item in the list to the given value, "other:" items included.
+        /// </summary>
+        public static void SetAllChecked(ObservableCollection<CheckableStringItem> lst, bool isChecked)
+        {
+            foreach (var it in lst)
+            {
+                it.IsChecked = isChecked;
+            }
+        }
+
+        /// <summary>
+        /// A field's check and clear commands are available only while the field filters and its
+        /// list holds items; with the "all items" flag on, the checks are ignored anyway.
+        /// </summary>
+        public static bool CanToggleItems(bool allItemsChecked, ObservableCollection<CheckableStringItem> lst)
+        {
+            return !allItemsChecked && lst.Count > 0;
+        }
+
+        private void RaiseToggleCommandsCanExecuteChanged()
+        {
+            CheckAllReliabiltyItemsCommand.RaiseCanExecuteChanged();
+            ClearAllReliabiltyItemsCommand.RaiseCanExecuteChanged();
+            CheckAllPurposeFlagItemsCommand.RaiseCanExecuteChanged();
+            ClearAllPurposeFlagItemsCommand.RaiseCanExecuteChanged();
+            CheckAllStudyResultTypeItemsCommand.RaiseCanExecuteChanged();
+            ClearAllStudyResultTypeItemsCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
